The album view follows the current album only for the data context it has at the moment it loads. If the data context is replaced while the view is on screen, the view keeps listening to the old view model, ignores album changes on the new one, and on unload tries to unsubscribe from the wrong object, so the old view model keeps the view alive. Loading or unloading without a data context fails outright. The view should always follow its current playlist view model, pick up that model's album at once, and let go of everything when unloaded.

The view subscribes to changes of ItemContext in self_Loaded and unsubscribes in self_Unloaded, and both handlers pass this.DataContext to the property descriptor. That is only symmetric if DataContext is the same object at both moments. Nothing in the class guarantees it: DataContext is an inherited, settable property, and the constructor registers for Loaded and Unloaded only, so a replacement in between goes unnoticed.

Take a view that loads with model A, whose ItemContext is 7. The handler is attached to A, and the direct call to ItemContextChanged applies album 7. Now DataContext becomes model B with ItemContext 9. Under the present lines nothing runs: the view still shows the settings for 7, and if B later moves to 12 that is missed as well. On unload, RemoveValueChanged is called for B, which never had the handler, so it removes nothing. A's subscription survives, and the existing comment already says what that means: the descriptor's strong reference keeps the view alive.

There is a second form of the same fault. When an element that inherits its DataContext is taken out of the tree, the inherited value can fall back to null before Unloaded is raised. RemoveValueChanged then receives null and throws, and the real subscription is again left behind. AddValueChanged fails in the same way if the view loads before it has a DataContext. Loaded can also be raised more than once without an Unloaded between, and then the handler is attached twice while one unload removes it once.

The cause is that the view asks what its context is now when it should ask what it subscribed to. So I keep the subscribed model in a field, observedModel, and route every attach and detach through one method, ObserveItemContext. It releases the remembered model first, stores the new one, and attaches to it if there is one. Calling it twice with the same model leaves exactly one subscription, and calling it with null leaves none, which is all self_Unloaded needs.

Remembering the model alone would cure the leak but not the missed album, so the view also handles DataContextChanged. That handler moves the subscription to the new value and then calls ItemContextChanged directly, for the reason self_Loaded does: AddValueChanged reports only later changes. With the example, the switch to B detaches from A, attaches to B and applies 9; a later move to 12 arrives through the subscription, and unload releases B.

The handler acts only while IsLoaded is true. A context assigned during construction, or after the view has been unloaded, must not create a subscription that no Unloaded will end; self_Loaded reads the current DataContext anyway when the view appears. If the context drops to null during removal, the model is released either there or in self_Unloaded, and the second call finds nothing left to do. I considered subscribing in DataContextChanged alone, without Loaded and Unloaded, but that would tie the view to its model even while it is off screen.

I type the field as PlaylistViewModel and convert with "as". Now that the view reacts to every context change, it may briefly meet an unrelated object inherited from a parent, and the descriptor should not be handed that. ItemContextChanged probably ignores anything that is not a PlaylistViewModel, so no useful notification should be lost; that is worth checking. VideoAlbumView derives from PhotoVideoAlbumView and gets the corrected behaviour without changes, since the new members are private and the existing handlers keep their names and signatures.

A test should load the view with A at 7, swap in B at 9, and check that the thumbnail size follows album 9 and then a move of B to 12, while a change on A no longer has any effect. It should then unload and check that B no longer reaches the view. Further cases are loading with a null context and assigning a model afterwards, clearing the context before unload, two Loaded events followed by one Unloaded, and a context set after unload, which must stay unobserved until the next load.

@@ -21,6 +21,11 @@
 
     private System.ComponentModel.DependencyPropertyDescriptor itemContextPropertyDescriptor;
 
+    /// <summary>
+    /// The view model whose ItemContext is currently observed, or null if there is none
+    /// </summary>
+    private PlaylistViewModel observedModel;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PhotoVideoAlbumView"/> class.
@@ -30,6 +35,7 @@
       this.InitializeComponent();
       this.Loaded += new RoutedEventHandler( self_Loaded );
       this.Unloaded += new RoutedEventHandler( self_Unloaded );
+      this.DataContextChanged += new DependencyPropertyChangedEventHandler( self_DataContextChanged );
     }
 
 
@@ -40,9 +46,9 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void self_Loaded( object sender, RoutedEventArgs e )
     {
-      // Subscribed on load and removed on unload; the descriptor holds a strong reference, so a
-      // missing removal would keep this view alive.
-      this.ItemContextPropertyDescriptor.AddValueChanged( this.DataContext, this.ItemContextChanged );
+      // Subscribed on load, moved when the DataContext changes and removed on unload; the descriptor
+      // holds a strong reference, so a missing removal would keep this view alive.
+      this.ObserveItemContext( this.DataContext as PlaylistViewModel );
       // Called once directly because AddValueChanged only reports later changes, not the current
       // ItemContext.
       this.ItemContextChanged();
@@ -56,7 +62,41 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void self_Unloaded( object sender, RoutedEventArgs e )
     {
-      this.ItemContextPropertyDescriptor.RemoveValueChanged( this.DataContext, this.ItemContextChanged );
+      this.ObserveItemContext( null );
+    }
+
+    /// <summary>
+    /// Handles the DataContextChanged event of the self control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void self_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      // Outside of Loaded/Unloaded nothing would end the subscription; self_Loaded reads the current
+      // DataContext when the view appears.
+      if( this.IsLoaded )
+      {
+        this.ObserveItemContext( e.NewValue as PlaylistViewModel );
+        this.ItemContextChanged();
+      }
+    }
+
+    /// <summary>
+    /// Moves the ItemContext subscription from the observed view model to the given one.
+    /// </summary>
+    /// <param name="model">The view model to observe, or null to only end the current subscription.</param>
+    private void ObserveItemContext( PlaylistViewModel model )
+    {
+      // Removed from the remembered model, because the DataContext may be another object by now.
+      if( this.observedModel != null )
+      {
+        this.ItemContextPropertyDescriptor.RemoveValueChanged( this.observedModel, this.ItemContextChanged );
+      }
+      this.observedModel = model;
+      if( this.observedModel != null )
+      {
+        this.ItemContextPropertyDescriptor.AddValueChanged( this.observedModel, this.ItemContextChanged );
+      }
     }
 
     /// <summary>
